The play and record states each have a suspended form, but the state type does not say which belongs to which. Code that pauses or resumes a message must keep its own table of pairs, and can easily match play with the wrong suspended state. Let a state say whether it is suspended, and give its suspended or resumed counterpart. Existing values and encoding must not change.

The accessors hand out one shared instance per state, and suspendPlay() and suspendRecord() sit beside record() as unrelated values. Only the names suggest that suspendRecord is record on hold. A caller that holds a state and wants to pause or resume it has to compare it against the known values and then name the right accessor itself. Every place that does this repeats the same small table, and a slip such as resuming suspendRecord to play compiles without complaint.

I want that pairing to live with the states. A property, IsSuspended, answers whether a state is one of the two suspended ones, and two methods, ToSuspended and ToResumed, move between the pairs. They switch on mValue and go through the existing accessors, so the result is always the shared instance and reference comparison against suspendPlay() or record() holds. I prefer this to arithmetic on the numbers: an offset between a state and its suspended form would work only by accident of numbering, while the named constants make the mapping readable.

The question worth settling is what happens to states with no counterpart. Stop and review have no suspended form among the six values, so ToSuspended returns the same state for them, and a state that is already suspended also comes back as it is. ToResumed likewise changes only the two suspended states. Throwing would force callers to test the state first, which brings back the table I want to remove. The cost is that a caller who needs to know whether pausing had any effect must compare the result with the state it started from, so the comments spell out the unchanged cases.

Take the number 3, which ValueOf resolves to suspendPlay(). Today a caller who wants to resume it must know to ask for play() by name; with the new members, IsSuspended is true and ToResumed() gives the shared play instance. Starting from record(), IsSuspended is false, ToSuspended() gives suspendRecord(), and ToResumed() on that leads back to record(). For stop(), both methods return stop() itself.

The members are purely additive. AttributeInfo decodes a number, resolves it through ValueOf and later calls Encode on the state, and none of that needs to know about the pairing. The description at the top gains a sentence so the new role is easy to find. A test should run all six states through the three members, check that the results are the same instances the accessors return, and confirm that suspending and then resuming play and record gives back the starting state. It should also pin that review stays review in both directions, since that is the case a later reader is most likely to question.

@@ -2,7 +2,8 @@
  * Represents the six-valued state enumeration, from stop through review, as shared instances under
  * context-specific constructed tag [6]. Numbers come in through ValueOf or the nested Decoder and
  * go out through Encode. Encode refuses values outside 0..5 and wraps the base enumeration in _TAG
- * when explicitTagging is set. ToString and Print render the value by name.
+ * when explicitTagging is set. ToString and Print render the value by name. IsSuspended,
+ * ToSuspended and ToResumed relate play and record to their suspended forms.
  */
 namespace Com.Garlabex.Csta.Phase2 {
 using System.IO;
@@ -83,6 +84,48 @@
 	public static AttributeInfo_state review() { return reviewInstance; }
 
 	/// <summary>
+	/// True for suspendPlay and suspendRecord only.
+	/// </summary>
+	public bool IsSuspended
+	{
+		get { return mValue == _SUSPENDPLAY || mValue == _SUSPENDRECORD; }
+	}
+
+	/// <summary>
+	/// Gives suspendPlay() for play and suspendRecord() for record. Every other state, including
+	/// stop and review, has no suspended form to move to and is returned unchanged.
+	/// </summary>
+	public AttributeInfo_state ToSuspended()
+	{
+		switch (mValue)
+		{
+		case _PLAY:
+			return suspendPlay();
+		case _RECORD:
+			return suspendRecord();
+		default:
+			return this;
+		}
+	}
+
+	/// <summary>
+	/// Gives play() for suspendPlay and record() for suspendRecord. Every other state is
+	/// returned unchanged.
+	/// </summary>
+	public AttributeInfo_state ToResumed()
+	{
+		switch (mValue)
+		{
+		case _SUSPENDPLAY:
+			return play();
+		case _SUSPENDRECORD:
+			return record();
+		default:
+			return this;
+		}
+	}
+
+	/// <summary>
 	/// Returns the shared instance for each number; for example, 3 gives suspendPlay(). A number
 	/// such as 6 or -1 throws Asn1InvalidEnumException.
 	/// </summary>
